The policy rule tag schema takes its rooted tag paths as plain strings and checks none of them here. A path under another root, or one with an empty step, goes into the schema like a good one, and its tag probably matches nothing or the wrong nodes. Reading the definition should fail with an ArgumentException that quotes the bad path. The schema built from today's paths must stay the same.

The Definition getter fills a list with tag objects, each made from a Guid, a name and a path literal. Six of the paths start at PolicyRule: Documentation, Contexts, the two statement branches under RuleCode, the condition EntityValue and Item/GuidPolicyVersion. Each literal goes straight into the TagReference or TagDynamicReference constructor, and nothing in these lines looks at it first. Whether those constructors reject a malformed path still has to be checked, but they can hardly know that this particular schema expects PolicyRule at the root. That knowledge belongs here.

The likely mistake is a line copied from another element's schema with its root left in place, or a slash typed twice. Take "DecisionTable/Item/GuidPolicyVersion" in the policy version tag. Today it is handed to the constructor as it stands, and the tag probably never finds a value in a policy rule. With the check, its first step is "DecisionTable" rather than "PolicyRule", so an ArgumentException quoting the path is thrown. Take also "PolicyRule/Contexts//Id": it splits into "PolicyRule", "Contexts", an empty step and "Id", and the empty step makes it fail. The present "PolicyRule/Contexts/Context/Id" splits into four filled steps and comes back as the same string.

I wrap the path argument where each rooted tag is written, instead of walking the finished list. A walk would have to read the path back from the tag objects, and nothing in these lines shows which member holds it. I also considered a helper that prepends the root to a shorter path, which would make a wrong root impossible. It would break up the full paths, though, and those are useful to search for, and it would do nothing about empty steps. Returning the argument unchanged keeps every literal whole and the list easy to read.

The paths that begin with //Argument stay outside the check. They name no root on purpose, and splitting them gives empty leading steps, so the same rule would reject them wrongly. For rooted paths the rule is deliberately strict: a double slash in the middle may be legal path syntax, but none of the six uses it, and here it is more likely a slip that widens the match. A bare "PolicyRule" fails because it has only one step, and "PolicyRule/" fails because its last step is empty. The comparison with the root is case-sensitive, so "policyRule/Documentation/Id" fails too.

Guids, names, order and paths all stay as they are, so Version can remain 0. The register is added to the initializer's list by constructing it, and construction does not run the check; only a read of Definition does. A test should pin down that reading Definition succeeds with the current nine tags and their exact paths. The rejected forms sit behind a private method, so they would need reflection or a temporary bad literal to exercise, and I would settle for the successful read as the lasting guard.

@@ -43,13 +43,15 @@
                 // two of these paths under other GUIDs.
                 List<ER.TagDefinition> tagDefinitions = new List<ER.TagDefinition>
                 {
-                    new ER.TagReference(new System.Guid("282A2576-6233-4DDD-8D40-5DD2C4F13ACF"), "PolicyRuleDocumentationReference", "PolicyRule/Documentation/Id"),
-                    new ER.TagReference(new System.Guid("1D8EB344-6FB5-44FC-9270-E093B89BB3CD"), "PolicyRuleContextReferenceTag", "PolicyRule/Contexts/Context/Id"),
-                    new ER.TagReference(new System.Guid("F6C49BED-BBD8-4EA8-A594-450451E7655C"), "PolicyRuleExecStatsDefinitionIdReferenceTag", "PolicyRule/RuleCode/ExecutionStatements/ExecutionStatement/Definition/Id"),
-                    new ER.TagReference(new System.Guid("D72CFBCF-019E-4777-A470-B11708A18CBC"), "policyRuleElseExecStatsDefinitionIdReferenceTag", "PolicyRule/RuleCode/ElseExecutionStatements/ExecutionStatement/Definition/Id"),
+                    // Paths that name the PolicyRule root are checked by RootedPath; the ones
+                    // that begin with // have no root to check and are passed as they are.
+                    new ER.TagReference(new System.Guid("282A2576-6233-4DDD-8D40-5DD2C4F13ACF"), "PolicyRuleDocumentationReference", RootedPath("PolicyRule/Documentation/Id")),
+                    new ER.TagReference(new System.Guid("1D8EB344-6FB5-44FC-9270-E093B89BB3CD"), "PolicyRuleContextReferenceTag", RootedPath("PolicyRule/Contexts/Context/Id")),
+                    new ER.TagReference(new System.Guid("F6C49BED-BBD8-4EA8-A594-450451E7655C"), "PolicyRuleExecStatsDefinitionIdReferenceTag", RootedPath("PolicyRule/RuleCode/ExecutionStatements/ExecutionStatement/Definition/Id")),
+                    new ER.TagReference(new System.Guid("D72CFBCF-019E-4777-A470-B11708A18CBC"), "policyRuleElseExecStatsDefinitionIdReferenceTag", RootedPath("PolicyRule/RuleCode/ElseExecutionStatements/ExecutionStatement/Definition/Id")),
                     new ER.TagDynamicReference(new System.Guid("65BEE010-F996-44F7-BE2C-8B3F1760CE74"), "policyRuleExecStatsCondFunction", "//Argument/Function/IdFunction"),
-                    new ER.TagDynamicReference(new System.Guid("CB609684-C104-4496-B62A-A526BBB23EB1"), "policyRuleExecStatsCondFunctionEntityValue", "PolicyRule/RuleCode/Conditions/Condition/Arguments/Argument/Element/EntityValue"),
-                    new ER.TagDynamicReference(new System.Guid("35AFF08E-4C04-42C0-B769-17DC828712DF"), "policyRulePolicyVersion", "PolicyRule/Item/GuidPolicyVersion"),
+                    new ER.TagDynamicReference(new System.Guid("CB609684-C104-4496-B62A-A526BBB23EB1"), "policyRuleExecStatsCondFunctionEntityValue", RootedPath("PolicyRule/RuleCode/Conditions/Condition/Arguments/Argument/Element/EntityValue")),
+                    new ER.TagDynamicReference(new System.Guid("35AFF08E-4C04-42C0-B769-17DC828712DF"), "policyRulePolicyVersion", RootedPath("PolicyRule/Item/GuidPolicyVersion")),
                     new ER.TagReference(new System.Guid("904FDF0F-3D11-4FF6-AA51-15C81B0D3A48"), "PolicyRuleDefinitionRelReferenceTag", "//Argument/Definition/Id"),
                     new ER.TagReference(new System.Guid("DE70C9DF-1F49-4E2D-A676-652515A80C11"), "PolicyRuleEntityRelReferenceTag", "//Argument/Element/Entity/Id")
                 };
@@ -71,6 +73,22 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Return the path unchanged if it starts at PolicyRule and has no empty step
+        /// </summary>
+        private static string RootedPath(string path)
+        {
+            string[] steps = path.Split('/');
+            bool rooted = steps.Length > 1 && steps[0] == "PolicyRule";
+
+            if (!rooted || System.Array.Exists(steps, step => step.Trim().Length == 0))
+            {
+                throw new System.ArgumentException("Tag path '" + path + "' must start with PolicyRule/ and have no empty step.", "path");
+            }
+
+            return path;
+        }
         #endregion
     }
 }
